The character-select display is only tested with the Nukor primary chosen. A display that always shows the Nukor mesh, whatever the loadout, would still pass. We need a case that keeps the default primary and confirms the display shows the Fulmin model with the Nukor mesh hidden.

The display test today picks slot 0, variant 1 with `Game.Choose(0, 1)` and shows the "WarframeWisp" display. It then asserts that the child `NukorMesh` is active, that `FulminModel` is inactive, and that a `DisplayWeaponHandler` sits on the locator. That pins one direction of the swap only. If the handler ignored the loadout and always switched to the Nukor mesh, for example by defaulting to it or by never switching back, the test would stay green. The swap really has two states, and only one of them is covered.

I want a sibling test that mirrors the existing one and keeps the default primary. It should call `Game.Choose(0, 0)` explicitly rather than relying on whatever `Game.Start` leaves selected. That makes the intent plain and matches the variant order the first test checks (gun auto first, Nukor second). It then calls `Host.ShowDisplay("WarframeWisp")` and `Host.Step()` the same way. I considered folding both cases into one test that switches loadouts in turn. Each test here starts with `Game.Isolate(this)` and a fresh `Game.Start()`, though, so a separate fact keeps each display check independent. A failure will then say which direction broke.

For the default choice the expected values are the reverse of the Nukor case. `FindChild("FulminModel").gameObject.activeSelf` should be true and `FindChild("NukorMesh").gameObject.activeSelf` should be false. Under the Nukor choice they stay as they are now: NukorMesh true, FulminModel false. The handler presence is already pinned by the Nukor test, so I don't repeat it. The mesh assertions are what distinguish the two states.

The header comment lists what each test does, so it needs a clause for the new third test. No existing assertion is touched or loosened.

@@ -2,7 +2,8 @@
  * Checks the spawned Wisp body: its base stats and their growth per level, its controller and
  * state machines, and every skill family with its locked variants in loadout order. It also checks
  * the survivor definition and the skin list. The second test picks the Nukor primary and confirms
- * that the character-select display swaps meshes to match.
+ * that the character-select display swaps meshes to match; the third keeps the default primary and
+ * confirms the display shows the Fulmin model with the Nukor mesh hidden.
  */
 using System.Linq;
 using RoR2;
@@ -86,5 +87,21 @@
             Assert.False(nukorLocator.FindChild("FulminModel").gameObject.activeSelf);
             Assert.NotNull(nukorLocator.GetComponent<WispMod.Modules.Survivors.DisplayWeaponHandler>());
         }
+
+        [Fact]
+        public void The_character_select_display_shows_the_Fulmin_model_when_the_loadout_keeps_the_default_primary()
+        {
+            if (Game.Isolate(this)) return;
+            Game.Start();
+
+            // Slot 0, variant 0 is the default gun primary; the display must not leave the Nukor mesh on.
+            Game.Choose(0, 0);
+            GameObject defaultDisplay = Host.ShowDisplay("WarframeWisp");
+            Host.Step();
+
+            ChildLocator defaultLocator = defaultDisplay.GetComponentInChildren<ChildLocator>();
+            Assert.True(defaultLocator.FindChild("FulminModel").gameObject.activeSelf);
+            Assert.False(defaultLocator.FindChild("NukorMesh").gameObject.activeSelf);
+        }
     }
 }
